Saving a batch's messages issues a separate insert into AUD_BatchInErrorLog for every single message, so a bad import with hundreds of errors sends hundreds of nearly identical statements, each repeating the same batch ID. Saving should need far fewer statements for large message sets and stay within the database's parameter limit however many messages there are. The stored rows, values, truncation and header entry must be the same as today, including for an empty set. It is acceptable that a row the database refuses now fails together with the others sent in its statement.

Save builds a command list with the batch header first, then walks the message set and includes one insert command per message. Everything goes to the database through one ExecuteStatements call, but that call still carries as many error statements as there are messages. The cost of a save therefore grows one statement at a time, and it is highest for the worst batches, which are the ones whose error log matters most.

The repetition is easy to see in the error insert itself. Each command has the same column list, the same ten placeholders and its own copy of @batchID, which comes from the message set and so is identical on every row. Only the other nine values differ between messages. Nothing about the data calls for a statement per row.

An insert can take several rows in its values clause, so I put a group of messages into one statement. The batch ID becomes a single parameter shared by all rows of that statement, and the nine per-message values get a parameter each, named after the column plus the row's position in the group: @LayoutID0, @LayoutID1 and so on. No column name ends in a digit, so a name with a row number attached cannot collide with another.

One statement for the whole set would be simpler still, but it breaks on large sets. SQL Server accepts at most 2100 parameters in a request and at most 1000 rows in a values list. At nine parameters per row the first limit bites at a little over 230 messages. So the group needs a fixed upper size, and I choose 50 rows. That gives 451 parameters at most, well clear of the limit, and keeps the statement moderate in size even when every row carries a transmission of the full 7000 characters.

A bulk copy is the other obvious candidate. It would need a raw connection, while this class only holds an IDataAccess and hands it commands. It would also take the error rows out of the ExecuteStatements call that carries the header. Staying with commands keeps header and errors travelling together, which I consider more valuable than the last bit of speed.

Take a set of 120 messages. Today Save includes the header and 120 error commands, 121 in all, and the error commands carry 1200 parameters. With groups of 50 it includes the header and three error commands holding 50, 50 and 20 rows, four in all. The parameters come to 451, 451 and 181, which is 1083. The table still receives 120 rows with the same values.

A small set shows that nothing odd happens at the low end. With one message, the present code sends the header and one insert with ten parameters. The new code sends the header and one insert with a single row, again ten parameters, with @batchID as before and the rest carrying a 0 suffix. With no messages the loop never runs, the remainder check finds an empty list, and only the header goes out, so the comment about an empty set remains true.

The boundary needs care. When the set holds exactly 50 messages, the group is flushed inside the loop and the list is cleared, so the check after the loop must skip an empty remainder. Otherwise it would produce an insert ending in a bare values keyword, which is a syntax error. With 51 messages the loop flushes 50 and the remainder check sends the last one by itself.

Reusing one list and clearing it is safe because the command is complete before Clear runs: every value is read from the messages and wrapped in a cParameter while the command is being built. I collect with the same foreach the code already uses, so I need nothing further from IInterchangeMessages. A message is now read when its group is full instead of the moment it is enumerated, which only matters if an enumerator recycles its message object, and that is unlikely.

The column list and the row placeholders have to agree in order, and a mismatch would quietly put values in the wrong columns. I generate both from a single array of column names, so they cannot drift apart. The parameters are then matched by name, which means the order in which they are included does not matter. A name misspelt in the parameter code would leave a placeholder without a value, and the database would reject the statement loudly.

The values themselves keep their treatment. Message text is still cut to 255 characters from the left and the transmission to 7000, MessageType and ModuleID still go as integers, and RecordID is still sent as Int64 while the other numbers are Int32. Every row of a given column has the same declared type, so the values list has no mixed types for the server to reconcile.

Failure is the one place where behaviour can differ. If the database refuses a row, the statement holding it fails and its up to 49 neighbours fail too, where today only the single insert fails. If ExecuteStatements wraps its commands in a transaction, which is probable, the outcome is the same as before because everything rolls back anyway. Two more points should be checked: the server must be SQL Server 2008 or later for multi-row values, and any trigger on the error table must cope with several inserted rows at once.

Callers need no adjustment. The auto batch worker's contexts call SaveInterchangeMessages with a message set, and both that call and the public Save signature are untouched. The per-message overload of InsertCommand is private, so I can turn it into one that takes a group. The description at the top and the summary on Save both speak of one insert or row per message, so they have to describe groups instead.

A test can pass a fake IDataAccess that captures the command list. I would pin the command counts for 0, 1, 50, 51 and 120 messages, expecting 1, 2, 2, 3 and 4. For a two-row group I would check that the text has two value lists sharing @batchID, that each message's values sit under its own suffix, and that overlong text is still cut. Against a real database, the useful check is that the rows stored for 120 distinct messages match them field by field.

@@ -2,13 +2,16 @@
  * Holds one logger and one data access instance and passes each batch operation to a helper built
  * over that same data access. The operations are saving and purging batch messages, fetching
  * record IDs, and auditing exported records. Saving turns a message set into one AUD_BatchLog
- * insert plus one AUD_BatchInErrorLog insert per message and sends them together. Purging deletes
+ * insert plus AUD_BatchInErrorLog inserts that each carry a group of messages, and sends them all
+ * together. Purging deletes
  * rows older than a given number of weeks from both tables. A new helper is made on every call, so
  * nothing carries over between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.ClientInterfaces;
 using LORLANIX.DataAccess;
@@ -77,6 +80,31 @@
 
         public class cInterchangeMessageSaver
         {
+            /// <summary>
+            /// The most error rows one insert statement carries. SQL Server accepts at most 2100
+            /// parameters per request. A full group uses nine per row plus the shared batch ID,
+            /// which is 451.
+            /// </summary>
+            private const int MaxRowsPerInsert = 50;
+
+            /// <summary>
+            /// The AUD_BatchInErrorLog columns that differ from message to message. Both the column
+            /// list and the placeholders of each row are built from this array, so their order
+            /// always agrees. BatchID is not here because all rows of a statement share it.
+            /// </summary>
+            private static readonly string[] ErrorRowColumns =
+            {
+                "LayoutID",
+                "MessageType",
+                "MessageText",
+                "Transmission",
+                "LineNumber",
+                "AppID",
+                "RecordID",
+                "Occurrence",
+                "FieldID"
+            };
+
             private readonly IDataAccess _db;
 
             public cInterchangeMessageSaver(IDataAccess db)
@@ -85,17 +113,33 @@
             }
 
             /// <summary>
-            /// The batch header row goes first, followed by one error row per message. All of them
-            /// run as a single ExecuteStatements call.
+            /// The batch header row goes first, followed by one error row per message. The error
+            /// rows are sent in groups of up to MaxRowsPerInsert, one insert statement per group.
+            /// All statements run as a single ExecuteStatements call.
             /// </summary>
             public void Save(IInterchangeMessages messages)
             {
                 ICommands commands = new cCommands();
                 commands.Include(InsertCommand(messages));
 
+                var group = new List<IInterchangeMessage>();
                 foreach (var message in messages)
                 {
-                    commands.Include(InsertCommand(messages, message));
+                    group.Add(message);
+                    if (group.Count == MaxRowsPerInsert)
+                    {
+                        // The command has read every value by the time it is returned, so the
+                        // list can be reused for the next group.
+                        commands.Include(InsertCommand(messages, group));
+                        group.Clear();
+                    }
+                }
+
+                // The remainder is empty when the message count is a multiple of the group size.
+                // An insert without rows would not be valid SQL, so none is sent then.
+                if (group.Count > 0)
+                {
+                    commands.Include(InsertCommand(messages, group));
                 }
 
                 // An empty message set still produces one command, the header row. So every Save
@@ -131,33 +175,77 @@
             }
 
             /// <summary>
-            /// BatchID comes from the message set, not from the single message. This gives every
-            /// error row the same batch ID as the header row, and the purge relies on that ID to
-            /// join them.
-            /// </summary>
-            private ICommand InsertCommand(IInterchangeMessages messages, IInterchangeMessage message)
-            {
-                var command = new cCommand(eCommandType.TextStatement, "insert into AUD_BatchInErrorLog ( " +
-                                                                        "  [BatchID], [LayoutID], [MessageType], [MessageText], [Transmission], [LineNumber], [AppID], [RecordID], [Occurrence], [FieldID]" +
-                                                                        ") values (" +
-                                                                        "@batchID, @layoutID, @messageType, @messageText, @transmission, @lineNumber, @appID, @recordID, @occurrence, @fieldID" +
-                                                                        ")", "");
+            /// Builds one insert for a group of messages. BatchID comes from the message set, not
+            /// from the single message. This gives every error row the same batch ID as the header
+            /// row, and the purge relies on that ID to join them.
+            /// </summary>
+            private ICommand InsertCommand(IInterchangeMessages messages, List<IInterchangeMessage> group)
+            {
+                var command = new cCommand(eCommandType.TextStatement, ErrorInsertText(group.Count), "");
                 command.Parameters.Include(new cParameter("@batchID", DbType.Int32, 0, messages.BatchID));
-                command.Parameters.Include(new cParameter("@layoutID", DbType.Int32, 0, message.LayoutID));
+
+                for (var row = 0; row < group.Count; row++)
+                {
+                    IncludeErrorRow(command, group[row], row);
+                }
+
+                return command;
+            }
+
+            /// <summary>
+            /// Example: for two rows the values part reads
+            /// (@batchID, @LayoutID0, ..., @FieldID0), (@batchID, @LayoutID1, ..., @FieldID1).
+            /// </summary>
+            private static string ErrorInsertText(int rowCount)
+            {
+                var sql = new StringBuilder("insert into AUD_BatchInErrorLog ([BatchID]");
+                foreach (var column in ErrorRowColumns)
+                {
+                    sql.Append(", [").Append(column).Append("]");
+                }
+                sql.Append(") values ");
+
+                for (var row = 0; row < rowCount; row++)
+                {
+                    if (row > 0) { sql.Append(", "); }
+
+                    sql.Append("(@batchID");
+                    foreach (var column in ErrorRowColumns)
+                    {
+                        sql.Append(", ").Append(RowParameterName(column, row));
+                    }
+                    sql.Append(")");
+                }
+
+                return sql.ToString();
+            }
+
+            private static string RowParameterName(string column, int row)
+            {
+                // No column name ends in a digit, so the row number cannot make two names equal.
+                return "@" + column + row;
+            }
+
+            /// <summary>
+            /// Adds the values of one message. Every name in ErrorRowColumns needs its parameter
+            /// here, since the statement text has a placeholder for each of them.
+            /// </summary>
+            private static void IncludeErrorRow(cCommand command, IInterchangeMessage message, int row)
+            {
+                command.Parameters.Include(new cParameter(RowParameterName("LayoutID", row), DbType.Int32, 0, message.LayoutID));
                 // MessageType, like ModuleID below, is an enum stored as its integer value.
-                command.Parameters.Include(new cParameter("@messageType", DbType.Int32, 0, (int)message.MessageType));
+                command.Parameters.Include(new cParameter(RowParameterName("MessageType", row), DbType.Int32, 0, (int)message.MessageType));
                 // Message text and transmission are cut from the left to the column sizes, 255 and
                 // 7000.
-                command.Parameters.Include(new cParameter("@messageText", DbType.String, 255, cCommonMethods.Left(message.MessageText, 255)));
-                command.Parameters.Include(new cParameter("@transmission", DbType.String, 7000, cCommonMethods.Left(message.Transmission, 7000)));
-                command.Parameters.Include(new cParameter("@lineNumber", DbType.Int32, 0, message.LineNumber));
-                command.Parameters.Include(new cParameter("@appID", DbType.Int32, 0, (int)message.ModuleID));
+                command.Parameters.Include(new cParameter(RowParameterName("MessageText", row), DbType.String, 255, cCommonMethods.Left(message.MessageText, 255)));
+                command.Parameters.Include(new cParameter(RowParameterName("Transmission", row), DbType.String, 7000, cCommonMethods.Left(message.Transmission, 7000)));
+                command.Parameters.Include(new cParameter(RowParameterName("LineNumber", row), DbType.Int32, 0, message.LineNumber));
+                command.Parameters.Include(new cParameter(RowParameterName("AppID", row), DbType.Int32, 0, (int)message.ModuleID));
                 // RecordID is the only Int64 parameter; every other numeric column is sent as
                 // Int32.
-                command.Parameters.Include(new cParameter("@recordID", DbType.Int64, 0, message.RecordID));
-                command.Parameters.Include(new cParameter("@occurrence", DbType.Int32, 0, message.Occurrence));
-                command.Parameters.Include(new cParameter("@fieldID", DbType.Int32, 0, message.FieldID));
-                return command;
+                command.Parameters.Include(new cParameter(RowParameterName("RecordID", row), DbType.Int64, 0, message.RecordID));
+                command.Parameters.Include(new cParameter(RowParameterName("Occurrence", row), DbType.Int32, 0, message.Occurrence));
+                command.Parameters.Include(new cParameter(RowParameterName("FieldID", row), DbType.Int32, 0, message.FieldID));
             }
 
             private ICommands PurgeCommands(int weeks)
